A product's bind rule can only be read one level at a time, so anyone who needs every product tied to it must walk the nested rules by hand. Let a rule report the distinct ids of all products it binds, directly or through nested rules, safely even when rules loop.

Today BindRuleInfo exposes RuleRatio, and BindRuleRatio exposes BindTarget as a plain list. Neither offers any way to ask which products are involved. A target also carries its own RuleInfo with a further ratio, so the data is really a small graph, and reading only the first list misses the deeper bindings. The view models already obtain rules through QueryBindRuleAsync, so a question about the whole rule belongs on the rule itself rather than in each consumer.

I put the entry point on BindRuleInfo and let BindRuleRatio do the walking, because the ratio owns the target list. It is a method and not a property, so the set of properties on these models stays as it is for anything that serializes or binds to them. The result is a HashSet of long, since membership is the likely question and a product reached along two paths should count once.

Loops need care: product 1 may bind product 2 whose rule points back to product 1. Stopping when an id repeats would be tempting, but it loses data if product 2 appears twice and only the second entry has a rule. I therefore track visited ratio objects separately from collected ids. A loop back to the starting product does put its id in the result, which is accurate, as something does bind it. A missing ratio or a null BindTarget simply yields an empty set. BindType is not consulted, so choosing by type stays with the caller.

Take a rule for product 1 whose target is 2, where 2 has a rule targeting 3. At present BindTarget gives only 2 at the top level; the new method gives 2 and 3. If the rule of 2 instead refers back to the rule object of 1, the result is 2 and 1 and the walk ends. Tests should pin both cases, the repeated target with a rule only on its second entry, and the empty result for a null RuleRatio.

@@ -24,6 +24,16 @@
         /// 绑定规则比例
         /// </summary>
         public BindRuleRatio RuleRatio { get; set; }
+
+        /// <summary>
+        /// 获取所有绑定产品Id（包含下级规则中的绑定产品，已去重）
+        /// </summary>
+        public HashSet<long> GetBoundProductIds()
+        {
+            var productIds = new HashSet<long>();
+            RuleRatio?.CollectProductIds(productIds, new HashSet<BindRuleRatio>());
+            return productIds;
+        }
     }
 
     /// <summary>
@@ -49,6 +59,21 @@
         /// 绑定产品
         /// </summary>
         public List<BindTargetInfo> BindTarget { get; set; }
+
+        /// <summary>
+        /// 逐级收集绑定产品Id，visited 用于避免循环绑定
+        /// </summary>
+        internal void CollectProductIds(HashSet<long> productIds, HashSet<BindRuleRatio> visited)
+        {
+            if (BindTarget == null || !visited.Add(this))
+                return;
+
+            foreach (var target in BindTarget)
+            {
+                productIds.Add(target.ProductId);
+                target.RuleInfo?.RuleRatio?.CollectProductIds(productIds, visited);
+            }
+        }
     }
 
     /// <summary>
